The tip shown at the top of the status panel on a bid history card is spelled out separately for all six auction statuses, and each copy repeats the style class names. Unsold, withdrawn and available-now cards also build their status line from raw markup strings that must carry the scoped style attribute by hand, so a slip there silently loses styling. Describe the tip in one place, and the fixed-text statuses in one place, so a styling change cannot miss a status. Every card must render exactly what it renders today, including wording and whitespace.

Each auction status the card handles opens its own ImageWithText and sets the same three parameters on it: ClassName, Text and SubText. That happens for Live, Sold, SoldPrivately, Unsold, Withdrawn and AvailableNow. The component and the parameter names never change between them; only the values do. So six places know how a tip is put together, and any change to the tip has to be made six times.

The class names are the part I worry about most. There are only two values, "tip tab-tip active" and "tip tab-tip unsold", yet they appear as string literals throughout. Live and Sold each hold both and choose with isHighestBidder, SoldPrivately always uses the unsold one, and the last three always use the active one. A typo in one literal compiles, renders, and only shows as a card that looks wrong in one status.

The last three statuses carry a second repetition. After the tip, each writes a newline and then a complete div as a raw markup string, with CssScope interpolated into the opening tag. The comment there explains why: raw markup bypasses the attribute calls, so the scope has to be put in by hand. That works today, but it relies on whoever touches the string remembering it, and forgetting it gives no error, only an element that the scoped rules no longer match.

I want two building blocks. StatusTip takes a flag for the active look, the text and the sub text, and renders the ImageWithText. FixedStatus takes the tip text, the sub text and the status text, and renders the tip, the newline and the status div. The switch then says only what differs per status, which is all a reader needs from it.

The main decision is how these blocks deal with sequence numbers. The renderer compares successive renders by sequence, and the numbers have to be constant for each call site. A helper that takes the builder and writes numbers 0 to 3 straight into the caller's frames would break the increasing order among its siblings. A helper that takes a base number and adds offsets computes sequences at run time, which the framework advises against and its analyzer probably flags.

Returning a RenderFragment avoids both. When AddContent is given a fragment, the builder wraps its output in a region under the sequence number passed to it, and the numbers inside that region live in their own space. Each call site therefore keeps a literal: 44, 76 and 98 for the three tips, and 110, 116 and 122 for the fixed statuses. Those are the numbers the ImageWithText calls already start from, so nothing around them needs renumbering, and the gaps left behind are harmless.

This also keeps the way a status change is diffed. If a card goes from Live to Sold between renders, the tip at 44 disappears and one at 76 appears, so the component is replaced rather than reused, just as now. Between Unsold and Withdrawn, region 110 gives way to region 116. Two renders in the same status match region to region and then number to number inside, so the ImageWithText instance is kept.

I considered a separate component for the tip instead. ImageWithText already is that component; what is repeated is the small amount of knowledge about how this card feeds it. Another component would add a lifecycle and a public surface for something that has no state. A lookup table from status to strings does not fit well either, because the Live tip depends on a formatted bid and on who holds it. Two static methods that return fragments match what is needed.

Take a live auction whose formatted highest bid is "$42,000". For the highest bidder the present code passes "tip tab-tip active", "$42,000" and "Your bid is the highest". With StatusTip, the flag is true and selects the same class, and the two strings arrive as they are. For anyone else both versions pass "tip tab-tip unsold", "Outbid" and "Unfortunately you have been outbid". The surrounding div, with its own class and test id, stays in the switch because only Live has it around the tip.

Take a withdrawn auction. Today it gives a tip with "tip tab-tip active", "Withdrawn" and "This auction has been withdrawn", then a newline, then a div of class "status-text live" holding a line break, a tab, the word Withdrawn and another line break. FixedStatus writes that div through OpenElement and AddAttribute, with the text as "\n\tWithdrawn\n", so the element, its scope attribute and its text content come out the same. I keep that whitespace deliberately: a browser would normally collapse it, but a strict comparison of rendered markup would not.

FixedStatus needs three strings rather than two because of AvailableNow. Its tip says "Available now" while its status line says "Available Now" with a capital N. Deriving one from the other would change visible wording. For Unsold and Withdrawn the two happen to be equal, and repeating the word in the call is a small price. Moving from raw markup to AddContent also means the text gets encoded, which makes no difference for these words and is the safer default for any later wording.

SoldPrivately takes StatusTip with false and not FixedStatus. Its tip wording is fixed, but it uses the unsold look, and the status line under it probably depends on the sale price. Live and Sold likewise take only the tip, since the amounts they show vary. I do not try to unify those lines here; their contents differ enough that a shared shape would need options, and the switch would become harder to read instead of easier.

Two comments have to follow. The summary on CssScope says the attribute also goes on raw markup strings; once the three divs are built as elements, the only raw markup I leave in these parts is the newline, so that clause goes. The overview at the top says that BuildStatus fills the tips block, and it should say where the tip and the fixed statuses come from. The remark about interpolating the scope by hand disappears along with the strings it describes.

A test should pin rendered output per status rather than the helpers, which are private. Rendering the card once for each status, with Live and Sold both as highest bidder and as somebody else, gives eight cases. Each should check the three values that reach ImageWithText, and the three fixed statuses should also check that the status div carries the scope attribute and the exact wording, including "Available Now". One more case could re-render a card after its status moves from Unsold to Withdrawn and check that only the new texts remain, which covers the region numbering.

@@ -4,9 +4,10 @@
  * panel depends on the auction status and on whether the current user holds the highest bid.
  * BuildRenderTree builds the outer markup and hands the gallery to a NavLink as a render fragment
  * built by BuildGallery, which picks its image through FindImagePath; BuildStatus then fills the
- * tips block. Favourite state, the signed-in user and the current time are read from injected
- * services on each render, and HandleClick routes a click on the card using the auction's preview
- * time.
+ * tips block, taking the tip of every status from StatusTip and the whole block of the statuses
+ * with unvarying text from FixedStatus. Favourite state, the signed-in user and the current time
+ * are read from injected services on each render, and HandleClick routes a click on the card using
+ * the auction's preview time.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -27,9 +28,8 @@
 public class BidListingCard : ComponentBase
 {
     /// <summary>
-    /// Added as a value-less attribute on every element this component emits, including the raw
-    /// markup strings, so that the component's scoped style rules match them; an element without it
-    /// loses those styles.
+    /// Added as a value-less attribute on every element this component emits, so that the
+    /// component's scoped style rules match them; an element without it loses those styles.
     /// </summary>
     private const string CssScope = "b-n4znswlezx";
 
@@ -200,11 +200,10 @@
                 builder.AddAttribute(41, "class", isHighestBidder ? "highest-bid" : "outbid-bid");
                 builder.AddAttribute(42, "data-testid", isHighestBidder ? "highest-bid-wrapper" : "outbid-bid-wrapper");
                 builder.AddAttribute(43, CssScope);
-                builder.OpenComponent<ImageWithText>(44);
-                builder.AddComponentParameter(45, "ClassName", isHighestBidder ? "tip tab-tip active" : "tip tab-tip unsold");
-                builder.AddComponentParameter(46, "Text", isHighestBidder ? highestBid : "Outbid");
-                builder.AddComponentParameter(47, "SubText", isHighestBidder ? "Your bid is the highest" : "Unfortunately you have been outbid");
-                builder.CloseComponent();
+                builder.AddContent(44, StatusTip(
+                    isHighestBidder,
+                    isHighestBidder ? highestBid : "Outbid",
+                    isHighestBidder ? "Your bid is the highest" : "Unfortunately you have been outbid"));
                 builder.CloseElement();
 
                 builder.AddMarkupContent(48, "\n");
@@ -232,11 +231,10 @@
             // sees "Auction ended" and "Sold for", both followed by the cached highest bid.
             case ListingAuctionStatus.Sold:
             {
-                builder.OpenComponent<ImageWithText>(76);
-                builder.AddComponentParameter(77, "ClassName", isHighestBidder ? "tip tab-tip active" : "tip tab-tip unsold");
-                builder.AddComponentParameter(78, "Text", isHighestBidder ? "Winner" : "Auction ended");
-                builder.AddComponentParameter(79, "SubText", isHighestBidder ? "You won this auction" : "You did not win this auction");
-                builder.CloseComponent();
+                builder.AddContent(76, StatusTip(
+                    isHighestBidder,
+                    isHighestBidder ? "Winner" : "Auction ended",
+                    isHighestBidder ? "You won this auction" : "You did not win this auction"));
 
                 builder.AddMarkupContent(80, "\n");
 
@@ -255,11 +253,7 @@
             }
             case ListingAuctionStatus.SoldPrivately:
             {
-                builder.OpenComponent<ImageWithText>(98);
-                builder.AddComponentParameter(99, "ClassName", "tip tab-tip unsold");
-                builder.AddComponentParameter(100, "Text", "Auction ended");
-                builder.AddComponentParameter(101, "SubText", "This listing was sold privately");
-                builder.CloseComponent();
+                builder.AddContent(98, StatusTip(false, "Auction ended", "This listing was sold privately"));
 
                 builder.AddMarkupContent(102, "\n");
 
@@ -285,36 +279,49 @@
             // These last three statuses show fixed text only and do not depend on who is the
             // highest bidder.
             case ListingAuctionStatus.Unsold:
-                builder.OpenComponent<ImageWithText>(110);
-                builder.AddComponentParameter(111, "ClassName", "tip tab-tip active");
-                builder.AddComponentParameter(112, "Text", "Unsold");
-                builder.AddComponentParameter(113, "SubText", "This auction has finished unsold");
-                builder.CloseComponent();
-                builder.AddMarkupContent(114, "\n");
-                // Raw markup bypasses the builder's attribute calls, so the scope attribute is
-                // interpolated into the string by hand to keep scoped styles applying.
-                builder.AddMarkupContent(115, $"<div class=\"status-text live\" {CssScope}>\n\tUnsold\n</div>");
+                builder.AddContent(110, FixedStatus("Unsold", "This auction has finished unsold", "Unsold"));
                 break;
             case ListingAuctionStatus.Withdrawn:
-                builder.OpenComponent<ImageWithText>(116);
-                builder.AddComponentParameter(117, "ClassName", "tip tab-tip active");
-                builder.AddComponentParameter(118, "Text", "Withdrawn");
-                builder.AddComponentParameter(119, "SubText", "This auction has been withdrawn");
-                builder.CloseComponent();
-                builder.AddMarkupContent(120, "\n");
-                builder.AddMarkupContent(121, $"<div class=\"status-text live\" {CssScope}>\n\tWithdrawn\n</div>");
+                builder.AddContent(116, FixedStatus("Withdrawn", "This auction has been withdrawn", "Withdrawn"));
                 break;
             case ListingAuctionStatus.AvailableNow:
-                builder.OpenComponent<ImageWithText>(122);
-                builder.AddComponentParameter(123, "ClassName", "tip tab-tip active");
-                builder.AddComponentParameter(124, "Text", "Available now");
-                builder.AddComponentParameter(125, "SubText", "This auction is available for sale");
-                builder.CloseComponent();
-                builder.AddMarkupContent(126, "\n");
-                builder.AddMarkupContent(127, $"<div class=\"status-text live\" {CssScope}>\n\tAvailable Now\n</div>");
-                break;
-        }
-    }
+                builder.AddContent(122, FixedStatus("Available now", "This auction is available for sale", "Available Now"));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The tip at the top of the status panel, in its active or its unsold look. Returned as a
+    /// fragment so that AddContent puts it in a region of its own: the numbers below cannot clash
+    /// with the caller's, and each call site keeps its own constant sequence number.
+    /// </summary>
+    private static RenderFragment StatusTip(bool isActive, string text, string subText) => builder =>
+    {
+        builder.OpenComponent<ImageWithText>(0);
+        builder.AddComponentParameter(1, "ClassName", isActive ? "tip tab-tip active" : "tip tab-tip unsold");
+        builder.AddComponentParameter(2, "Text", text);
+        builder.AddComponentParameter(3, "SubText", subText);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The tip and the status line of a status whose wording depends on nothing but the status
+    /// itself. The tip always has the active look. The status text is passed separately because it
+    /// can differ from the tip text, as in "Available now" and "Available Now".
+    /// </summary>
+    private static RenderFragment FixedStatus(string text, string subText, string statusText) => builder =>
+    {
+        builder.AddContent(0, StatusTip(true, text, subText));
+
+        builder.AddMarkupContent(1, "\n");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "status-text live");
+        builder.AddAttribute(4, CssScope);
+        // The text sits on an indented line of its own inside the div.
+        builder.AddContent(5, $"\n\t{statusText}\n");
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Once the current time reaches the preview time, the click opens the listing page. Before
